When a user trims a device log to a time window, the chart still draws its time and temperature axes over the whole recording. The trimmed curve ends up squeezed into a small part of the plot. The ten time labels also keep spanning the full log, so they no longer line up with what the user is looking at.

I want an opt-in setting that makes the axes and the ten labels follow the trim window, so a trimmed view fills the chart. Default behaviour must stay exactly as it is today, so existing screens are unaffected.

Today `GetModel` builds the date axis from the minimum and maximum `PointTime` of `Device.tempList`, and the left temperature axis from the minimum and maximum `PointTemp` of that same full list. The series, though, gets its data from `ConvertToTempCentreData`, which filters by the `MinValue`/`MaxValue` millisecond offsets. `GetXAxis` behaves the same way as the axes. It takes the earliest and latest reading of the full list and splits that span into ten steps. The file's own header says the axes always cover the full untrimmed range. So trimming changes the curve but not its frame, and the trimmed points occupy only a slice of the plot area.

I don't want to change that default silently, because callers may rely on a trimmed view keeping the full-range frame. For example, they may show the trim as a highlighted sub-range. So I'll add a public bool property, `FitAxesToTrim`, defaulting to false. When it is false, or when `MinValue` still holds the `int.MinValue` sentinel, everything behaves as now.

The window has to be worked out identically in `GetModel` and `GetXAxis`, otherwise the labels and the axis would drift apart. I'll put that in one private helper that returns a begin and end time through out parameters. The helper starts from the full minimum and maximum. If fitting is on and a trim is set, it offsets the earliest reading by `MinValue` and `MaxValue` and clamps the result to the full range. I considered deriving the window from the trimmed `TempCentreData` list instead. That would give the first and last surviving readings rather than the window the user chose. It would also make `GetXAxis` depend on running the conversion first. Using the offsets directly keeps `GetXAxis` independent, just as it is now.

There are several edge cases. A reversed window, a zero-width window, or one lying entirely outside the readings would give an empty or degenerate axis, so in those cases the helper keeps the full range. For the temperature axis, I take the min and max over the readings of `tempList` that fall inside the window, using `FindAll` as the conversion already does. If no reading falls inside, I fall back to the full list. That matters because `Min` and `Max` throw on an empty sequence. The right-hand humidity axis stays fixed at 0 to 100. The existing comment on the `tempList` precondition still holds, because the helper also calls `Min` and `Max` on the full list.

Ordering is safe. In `GetModel` the conversion still runs before the axes are built. When no trim is set it overwrites `MaxValue` with the full span, and the helper then returns the full range anyway because `MinValue` is the sentinel. The series code and the humidity branch are untouched.

Here is an example. Take a 100-minute log with `MinValue` 600000 and `MaxValue` 3000000, meaning 10 to 50 minutes. With the current code, the date axis runs from 0 to 100 minutes. The labels fall at 0, 10, … 90 minutes, and the temperature axis spans every reading in the log. With `FitAxesToTrim` true, the date axis runs from 10 to 50 minutes. The split span becomes 40 minutes divided by 10, which is 4 minutes, so the labels fall at 10, 14, … 46 minutes. The temperature axis spans only the readings taken in that window. With the property left false, the output matches today's for the same input.

A second example is a window past the end of the data, such as `MinValue` 7200000 on that 100-minute log. There the begin time lies after the last reading, so the helper keeps 0 to 100 minutes. This avoids an empty axis, even though the series itself is empty.

Tests should pin down four things. First, that the default leaves both axes and all ten labels unchanged for trimmed and untrimmed devices. Second, the 10-to-50-minute example above, covering the label times and the temperature bounds. Third, clamping of a window that overhangs either end. Fourth, the fallback for reversed, zero-width and out-of-range windows. Besides the new property and helper, I need to reword the header comment and the `GetXAxis` step comment, since both currently state that the full range is always used.

@@ -3,8 +3,9 @@
  * optionally trimmed to a time window, and produces ten time labels for the same span. Device must
  * be set before GetModel is called. GetModel passes the readings through ConvertToTempCentreData,
  * which filters them by the MinValue/MaxValue millisecond offsets and writes the full span into
- * MaxValue when no trim is set. The axes always cover the full untrimmed range, while the series
- * may hold only the trimmed points.
+ * MaxValue when no trim is set. By default the axes cover the full untrimmed range, while the
+ * series may hold only the trimmed points. When FitAxesToTrim is set and a trim is active, the
+ * axes and the GetXAxis labels cover only the trim window instead.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -47,6 +48,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true and a trim window is set, the time and temperature axes and the labels from
+        /// GetXAxis cover only the trim window instead of the full range. Defaults to false.
+        /// </summary>
+        public bool FitAxesToTrim
+        {
+            get;
+            set;
+        }
+
         public PlotModel GetModel()
         {
             if (Device == null) return null;
@@ -54,11 +65,17 @@
             List<TempCentreData> TempData = ConvertToTempCentreData(Device);
             // tempList must hold at least one reading, because Min and Max throw on an empty
             // sequence.
-            double BeginTimeDouble = DateTimeAxis.ToDouble(Device.tempList.Min(T => T.PointTime));
-            double EndTimeDouble = DateTimeAxis.ToDouble(Device.tempList.Max(T => T.PointTime));
+            DateTime beginTime, endTime;
+            GetTimeWindow(out beginTime, out endTime);
+            double BeginTimeDouble = DateTimeAxis.ToDouble(beginTime);
+            double EndTimeDouble = DateTimeAxis.ToDouble(endTime);
             model.AddDateTimeAxis(false, BeginTimeDouble, EndTimeDouble, "");
-            double MinTempDouble = Convert.ToDouble(Device.tempList.Min(T => T.PointTemp));
-            double MaxTempDouble = Convert.ToDouble(Device.tempList.Max(T => T.PointTemp));
+            // The temperature range follows the readings inside the time window, falling back to
+            // the full list when the window holds none.
+            List<ElroTia.PointKeyValue> axisPoints = Device.tempList.FindAll(T => T.PointTime >= beginTime && T.PointTime <= endTime);
+            if (axisPoints.Count == 0) axisPoints = Device.tempList;
+            double MinTempDouble = Convert.ToDouble(axisPoints.Min(T => T.PointTemp));
+            double MaxTempDouble = Convert.ToDouble(axisPoints.Max(T => T.PointTemp));
             model.AddLineAxis("Y", MinTempDouble, MaxTempDouble, false, AxisPosition.Left);
             model.AddLineAxis("Y1", 0, 100, false, AxisPosition.Right);
             // One setting picks both line style and thickness: values below 3 draw solid and the
@@ -120,15 +137,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Gives the time range the axes and labels should cover: the full range of readings, or
+        /// the trim window clamped to that range when FitAxesToTrim is set and a trim is active.
+        /// </summary>
+        private void GetTimeWindow(out DateTime beginTime, out DateTime endTime)
+        {
+            DateTime fullBegin = Device.tempList.Min(T => T.PointTime);
+            DateTime fullEnd = Device.tempList.Max(T => T.PointTime);
+            beginTime = fullBegin;
+            endTime = fullEnd;
+            if (!FitAxesToTrim || MinValue == int.MinValue) return;
+            DateTime trimBegin = fullBegin.AddMilliseconds(MinValue);
+            DateTime trimEnd = fullBegin.AddMilliseconds(MaxValue);
+            // A reversed or empty window, or one lying outside the readings, keeps the full range.
+            if (trimBegin >= trimEnd || trimEnd < fullBegin || trimBegin > fullEnd) return;
+            beginTime = trimBegin < fullBegin ? fullBegin : trimBegin;
+            endTime = trimEnd > fullEnd ? fullEnd : trimEnd;
+        }
+
         public List<string> GetXAxis()
         {
             List<string> XaxisStr = new List<string>();
-            DateTime minTime = Device.tempList.Min(T => T.PointTime);
-            DateTime maxTime = Device.tempList.Max(T => T.PointTime);
+            DateTime minTime, maxTime;
+            GetTimeWindow(out minTime, out maxTime);
 
-            // The span is split into ten equal steps starting at minTime, so the labels run from
-            // 0% to 90% of the span. For a 100-minute log they fall every 10 minutes, and the last
-            // one is at 90 minutes.
+            // The span (the full log, or the trim window when FitAxesToTrim applies) is split into
+            // ten equal steps starting at its beginning, so the labels run from 0% to 90% of the
+            // span. For a 100-minute log they fall every 10 minutes, and the last one is at 90
+            // minutes.
             double SplitSpan = (maxTime - minTime).TotalMilliseconds / 10;
             for (int i = 0; i < 10; i++)
             {
